When the session tests fail around a server refusal or a missing dialog, the report says little about the cause. A shipment claim that the server rejects shows only that a condition was false, and a wrong or absent required-field dialog at logon is noticed only after every field has been filled. Failures should give the server's answer and point to the logon field concerned, so they can be diagnosed directly.

Two spots in these tests check how the system answers, and both lose the useful part of the answer on failure. The claim helper posts to AppSetSaleShipmentPicker and passes only IsSuccessStatusCode to Assert.True, so the status code and reply are discarded. The logon test taps Log On three times with a field still empty, but it looks at the dialog titles only after the loop, a saved-settings check, a fourth tap and a wait.

For the claim, suppose shipment 1001 is posted and the server answers 500 with an explanation in the body. Today the assertion reports that it expected true and got false, which would be the same for a 401 or a 404. I want the failure text to begin "Claim of shipment 1001 from the other device got 500 Internal Server Error:" and then carry the body. EnsureSuccessStatusCode would be shorter, but it leaves out the reply body, which is probably where the server explains itself. So I keep the response, read its content and give both to the same assertion. A successful claim still passes exactly as before, and the request itself stays the same. If the server cannot be reached at all, waiting on the post still throws, and that exception already describes the problem.

For logon, suppose the tap with UsernameEntry empty shows no dialog. The present loop types the user name anyway and moves on. The mismatch then surfaces at the title comparison, shifted by one place, or an earlier check such as the empty Setting query fails first and hides it. With the title checked straight after each tap, that second pass fails at once, expecting "User Name is Required" and getting "Server Host is Required", the title left over from the first pass. Because the three titles differ, a stale dialog cannot pass for a new one.

To do that I put the expected title beside each field and its text, so the pairing is readable in one place and the later comparison can draw on the same values. I keep that comparison: the check inside the loop looks only at the latest title, while the one after it still pins the first three dialogs in order, so an extra dialog between passes is caught. I take the latest title with LastOrDefault over the titles, since Last would throw about an empty sequence if the very first tap showed nothing, whereas a null actual value sits plainly next to the expected title.

The rest of the logon scenario stays: no settings saved by the refused attempts, the wrong-password message, no logged user and no workstation. No new test is needed, because the behaviour being pinned is the same. What is worth trying by hand is a claim the server refuses and a deliberately wrong title, to see that each failure reads as intended.

@@ -29,8 +29,16 @@
 		static readonly string[] All = { "Customers", "Products", "Deliveries", "Product Labels", "Stock Put Away", "Sale Shipment Picking", "Stocktakes", "Stock Transfer Picking", "Service Calls", "Settings", "About" };
 
 		/// <summary>Another device (olive's) claims a shipment on the server.</summary>
-		void OliveClaims(int shipment) => Assert.True(new HttpClient().PostAsync(app.Server.Url + "json/reply/AppSetSaleShipmentPicker", new StringContent(JsonConvert.SerializeObject(
-			new { RequestHeader = new { UserName = "olive", Password = "olive123" }, SaleShipment = new { Oid = shipment } }))).Result.IsSuccessStatusCode);
+		void OliveClaims(int shipment)
+		{
+			var request = JsonConvert.SerializeObject(
+				new { RequestHeader = new { UserName = "olive", Password = "olive123" }, SaleShipment = new { Oid = shipment } });
+			var response = new HttpClient().PostAsync(app.Server.Url + "json/reply/AppSetSaleShipmentPicker", new StringContent(request)).Result;
+			// A refused claim fails the test with the server's own answer.
+			var reply = response.Content.ReadAsStringAsync().Result;
+			Assert.True(response.IsSuccessStatusCode,
+				$"Claim of shipment {shipment} from the other device got {(int)response.StatusCode} {response.ReasonPhrase}: {reply}");
+		}
 
 		/// <summary>
 		/// Formats local shipments as "oid:status" ordered by Oid, for example
@@ -83,17 +91,27 @@
 			// Each pass taps Log On while the next field is still empty, which raises that field's
 			// required dialog, and then fills it. After the loop every field is filled, but the
 			// password is wrong.
-			foreach (var (field, text) in new[] { ("ServerHostEntry", "localhost:8206"), ("UsernameEntry", "store"), ("PasswordEntry", "wrong") })
+			var required = new[]
+			{
+				(Field: "ServerHostEntry", Text: "localhost:8206", Title: "Server Host is Required"),
+				(Field: "UsernameEntry", Text: "store", Title: "User Name is Required"),
+				(Field: "PasswordEntry", Text: "wrong", Title: "Password is Required")
+			};
+			foreach (var (field, text, title) in required)
 			{
 				host.Click("Log On");
 				host.PumpUntilIdle();
+				// Checked before the field is filled, so a missing or wrong dialog fails at its
+				// own field.
+				Assert.Equal(title, host.Dialogs.Select(d => d.Title).LastOrDefault());
 				host.Type(field, text);
 			}
 			// Failed attempts save no settings.
 			Assert.Empty(app.Db.QueryAsync<Setting>("SELECT * FROM Setting").Result);
 			host.Click("Log On");
 			app.WaitFor("LogOn");
-			Assert.Equal(new[] { "Server Host is Required", "User Name is Required", "Password is Required" }, host.Dialogs.Take(3).Select(d => d.Title));
+			// The required dialogs came first, in field order and with nothing between them.
+			Assert.Equal(required.Select(r => r.Title), host.Dialogs.Take(3).Select(d => d.Title));
 			Assert.Equal("Invalid user name or password.", host.Dialogs.Last().Message);
 			Assert.Null(AltelorApplication.LoggedUser);
 			Assert.Empty(app.Store.Workstations);
